The by-time assignment listing always returns every visible party for the company. A driver or dispatcher who cares about one shift has to read past the rest of the day. Let a caller optionally limit the listing to a range of clock times, open at either end, including ranges that run past midnight. Limited listings should show their slots in the order the shift runs, and never hide a party whose time can't be read. If assignments exist only outside the range, the "117" description should say so. Calls that give no range must behave exactly as today.

GetAllAssignmentsByTime takes a company id, a user id, a device type and a key, and none of those four says anything about time. Once the row filter is settled, the method copies whatever passes it into ds with view.ToTable(), and everything after that works from ds.Tables[0]. The method is named for time, yet the caller has no say in which times come back.

The need shows in how a shift works. With visible parties at "00:30", "09:00", "10:30" and "22:15", someone on the late shift wants the last and the first, in that order. Today all four come back, and the slot list is sorted with OrderBy(jj => jj.Time) on a string, so it reads 00:30, 09:00, 10:30, 22:15. The two useful slots sit at opposite ends.

I add two optional arguments at the end of the signature, fromTime and toTime, both TimeSpan? and both null by default. The service layer calls this method with four arguments, and that call compiles as it stands and gets the unlimited listing. Default values are baked in at the call site, so a separately built caller needs a rebuild; the projects are probably built together, so I accept that.

I choose TimeSpan? over strings for the bounds. A string bound would need its own parsing and its own answer for nonsense input, and this method would then have to invent a reply for a bad request. With a typed bound, that question stays with whoever reads the request, and null plainly means an open end.

The tempting alternative is one more piece of text joined onto view.RowFilter, since the method already builds its filters that way and has AppendRowFilter at hand. But ReserveTime is read with Field<string>, so a comparison in a filter expression would be a text comparison. In text, "9:15" is greater than "10:30", and a 09:00 to 11:00 window would go wrong for any time without a leading zero. The window has to compare clock values, so it belongs in code, right after ToTable().

Placing it there also keeps the reply consistent. The emptiness check directly below reads ds.Tables[0], and so does the query that collects the distinct slot times. If I put the narrowed table into ds, those follow without further work, and no slot can appear that has lost all its parties. With no bounds given, the narrowing step hands back the very table it received, so nothing is copied or reordered.

The window rule itself is small. Both ends are inclusive, so 09:00 to 11:00 keeps a party at 11:00 sharp. A missing end places no limit on that side. When the start is later than the end, the window crosses midnight, and a time qualifies if it is at or after the start or at or before the end. For 22:00 to 02:00, 22:15 passes on the first test, 00:30 on the second, and 09:00 on neither. An end of 24:00 also works, because the comparison then takes the ordinary route.

Reading the stored time needs care. I parse it with TryParseExact against a short list of clock formats, 24-hour and AM/PM, under the invariant culture. A loose parse would be worse: it can take a value such as "9.15" for a date and quietly report midnight. I infer from the column's use as a slot label that it holds a bare time, but the actual format in the data still has to be checked against that list.

A ReserveTime that matches none of the formats, including an empty one, stays in the listing. Dropping it would hide a waiting party because of how its time was typed, and nobody would know to look for it. Showing one party too many is the cheaper mistake. Such slots sort after all the readable ones, so they do not disturb the order of the shift.

Order matters as much as selection. Left on the text sort, a 22:00 to 02:00 listing would open with 00:30 and end with 22:15. I sort first by how far a slot lies from the start of the window, adding a day when the difference is negative: 22:15 is 15 minutes in, and 00:30 is two and a half hours in. The text sort remains as the tie-breaker. Without a window every offset is zero, so the tie-breaker alone decides and "10:30" still comes before "9:15", as now. I leave that unlimited order alone because clients may depend on it.

The empty case deserves a better answer than it would get by default. The branch for no visible rows always says "No assignments found", which would mislead a driver whose parties all fall outside the window. The view keeps its own count of rows that passed the filter, untouched by the narrowing, so a count above zero in that branch can only mean the window removed them. The description then becomes, for instance, "No assignments found between 09:00 and 11:00", while the code stays "117".

If the view is null or its count is zero, the text is unchanged even when a window was given, since the window is not the reason for the empty list. One small quirk: an end of 24:00 prints as 00:00, because the format shows only hours and minutes within a day. It names the same moment, so I do not add a special case.

The pickup and drop-off count strings come from their own query by company and user, so they keep covering everything. I say so in the summary of the method, because a caller might otherwise expect them to shrink with the list. The party total does follow the window. The comments that describe the slot order and the reasons for an empty list also need to be brought into line.

Tests should first pin the call without bounds: same rows, same text order, same "No assignments found". Then 09:00 to 11:00 over "9:15", "10:30" and "11:30", which should give 9:15 followed by 10:30. Beyond those I want the midnight window, each open-ended form, a party exactly on each bound, a row with an unreadable time that survives and sorts last, and both wordings of the "117" reply.

@@ -2,7 +2,8 @@
  * Serves two lookups for a company: a listing of assignments by reserve time, and a parking permit
  * looked up by barcode. GetAllAssignmentsByTime resets and reloads the class's shared rule flags
  * for the user, then fetches the company's assignments. It applies a map-visibility filter
- * combined with a driver-id filter and buckets the visible parties by ReserveTime, then by
+ * combined with a driver-id filter, can narrow the rows to a window of clock times, and buckets
+ * the visible parties by ReserveTime, then by
  * LocFromTo. Every respcode "1" outcome also carries the company's BUTTON messages and the user's
  * pickup and drop-off count strings. GetParkingInfoByBarcode maps the first row of one result set
  * into a ParkingPermit. Both methods log exceptions and return their result object as it stood
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -26,11 +28,16 @@
     {
         /// <summary>
         /// Response codes: the data layer's respcode and description when that code is not "1";
-        /// "117" when no row is visible; otherwise the data layer's pair with PartyData attached.
+        /// "117" when no row is visible or none lies inside the time window; otherwise the data
+        /// layer's pair with PartyData attached.
         /// Userid goes through Convert.ToInt32 for the rule lookup, so a non-numeric id throws
         /// before any assignment query.
+        /// fromTime and toTime limit the listing to ReserveTime values between them, both ends
+        /// included. Either may be null for an open end, and a fromTime later than toTime means a
+        /// window that runs past midnight. The slots then follow the window instead of text order.
+        /// The pickup and drop-off counts are not limited by the window.
         /// </summary>
-        public AllAssignmentsResult GetAllAssignmentsByTime(int id, string Userid,string DeviceType, string Key)
+        public AllAssignmentsResult GetAllAssignmentsByTime(int id, string Userid,string DeviceType, string Key, TimeSpan? fromTime = null, TimeSpan? toTime = null)
         {
             string name = MethodBase.GetCurrentMethod().Name.Trim();
             string typeName = this.ToString();
@@ -157,7 +164,9 @@
                             view.RowFilter = AppendRowFilter(view.RowFilter, gmapFilter);
                         if (view != null)
                         {
-                            ds.Tables.Add(view.ToTable());
+                            // Rows outside the time window are left out here, so the slots, the
+                            // parties and the totals below are all built from the same rows.
+                            ds.Tables.Add(NarrowToTimeWindow(view.ToTable(), fromTime, toTime));
                         }
                         if (view != null && ds.Tables[0].Rows.Count > 0)
                         {
@@ -192,12 +201,16 @@
                                 var datetimes = ((from dataRow in ds.Tables[0].AsEnumerable()
                                                   select new
                                                   {
-                                                      // Distinct ReserveTime values are ordered as
-                                                      // strings, so slots follow text order. For example,
-                                                      // "10:30" sorts before "9:15" when times lack a
+                                                      // With a time window, distinct ReserveTime
+                                                      // values run from the start of the window.
+                                                      // Without one every offset is zero and they are
+                                                      // ordered as strings. For example, "10:30" then
+                                                      // sorts before "9:15" when times lack a
                                                       // leading zero.
                                                       Time = dataRow.Field<string>("ReserveTime")
-                                                  }).Distinct().OrderBy(jj => jj.Time)).ToList();
+                                                  }).Distinct()
+                                                  .OrderBy(jj => GetWindowOffset(jj.Time, fromTime, toTime))
+                                                  .ThenBy(jj => jj.Time)).ToList();
 
 
                                 if (respcode1 == "1")
@@ -436,11 +449,17 @@
                         else
                         {
                             #region No Assignments
-                            // This branch runs when the filter left no rows or all three flags
-                            // were false. parties is 0 and sizestotal empty, so the total reads
-                            // "0(0)".
+                            // This branch runs when the filter left no rows, when the time window
+                            // left out every row the filter kept, or when all three flags were
+                            // false. parties is 0 and sizestotal empty, so the total reads "0(0)".
                             _result.ResposeCode = "117";
                             _result.Description = "No assignments found";
+                            // view still counts the rows from before the window was applied, so a
+                            // count above 0 means that assignments exist outside the window.
+                            if (view != null && view.Count > 0)
+                            {
+                                _result.Description += " " + DescribeTimeWindow(fromTime, toTime);
+                            }
                             PartyData partydata = new PartyData();
                             List<PartyMessages> Messages = new List<PartyMessages>();
                             messages = dal.GetPartyMessages(id.ToString(), "123456", "0", "BUTTON");
@@ -531,6 +550,84 @@
                 errMsg = Helper.ErrorXml(ex.Message, typeName);
             }
             return _result;
+        }
+
+        // The clock formats in which ReserveTime is understood when a time window is given.
+        private static readonly string[] ReserveTimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mmtt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// Returns the rows whose ReserveTime lies inside the window, in their present order. A row
+        /// whose time cannot be read is kept, so that no party is hidden by the way its time is
+        /// written. Without a window the same table is returned.
+        /// </summary>
+        private static DataTable NarrowToTimeWindow(DataTable visible, TimeSpan? fromTime, TimeSpan? toTime)
+        {
+            if (fromTime == null && toTime == null)
+            {
+                return visible;
+            }
+            DataTable narrowed = visible.Clone();
+            foreach (DataRow r in visible.Rows)
+            {
+                TimeSpan clock;
+                if (!TryReadClock(r["ReserveTime"].ToString(), out clock) || IsInTimeWindow(clock, fromTime, toTime))
+                {
+                    narrowed.ImportRow(r);
+                }
+            }
+            return narrowed;
+        }
+
+        private static bool TryReadClock(string reserveTime, out TimeSpan clock)
+        {
+            DateTime parsed;
+            bool isRead = DateTime.TryParseExact(reserveTime, ReserveTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed);
+            clock = parsed.TimeOfDay;
+            return isRead;
+        }
+
+        private static bool IsInTimeWindow(TimeSpan clock, TimeSpan? fromTime, TimeSpan? toTime)
+        {
+            bool afterStart = fromTime == null || clock >= fromTime.Value;
+            bool beforeEnd = toTime == null || clock <= toTime.Value;
+            // A window such as 22:00 to 02:00 runs past midnight, so either side is enough.
+            if (fromTime != null && toTime != null && fromTime.Value > toTime.Value)
+            {
+                return afterStart || beforeEnd;
+            }
+            return afterStart && beforeEnd;
+        }
+
+        /// <summary>
+        /// Sort key for a slot: the time from the start of the window to the slot. Example: in a
+        /// window from 22:00 to 02:00, "00:30" gives 2:30. Unreadable times sort last, and without
+        /// a window every slot gives zero.
+        /// </summary>
+        private static TimeSpan GetWindowOffset(string reserveTime, TimeSpan? fromTime, TimeSpan? toTime)
+        {
+            if (fromTime == null && toTime == null)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan clock;
+            if (!TryReadClock(reserveTime, out clock))
+            {
+                return TimeSpan.MaxValue;
+            }
+            TimeSpan offset = clock - (fromTime ?? TimeSpan.Zero);
+            return offset < TimeSpan.Zero ? offset + TimeSpan.FromDays(1) : offset;
+        }
+
+        private static string DescribeTimeWindow(TimeSpan? fromTime, TimeSpan? toTime)
+        {
+            string from = fromTime == null ? "" : fromTime.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            string to = toTime == null ? "" : toTime.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            if (fromTime != null && toTime != null)
+            {
+                return "between " + from + " and " + to;
+            }
+            return fromTime != null ? "from " + from : "until " + to;
         }
 
         /// <summary>
